The SOAP client tests repeat the same scaffolding in every case. Each one wraps its reply in the envelope, spells out the loopback URL, builds a client and waits for the server, and both invoice tests also write out the same response and result wrappers. What each test is really about gets buried, and the copies have drifted: only one invoice test checks which operation was sent, and the login tests skip client teardown when a call fails unexpectedly. Say the shared parts once, keep every existing check, and have both invoice tests verify the operation.

Each of the four tests starts by calling string.Format on Sobre and handing the finished envelope to ServidorLocal. It then builds a client from a new BasicHttpBinding and an EndpointAddress whose URL is interpolated from servidor.Puerto, makes the call and awaits servidor.Atendido. Only the body content, the arguments of the call and the asserts differ from one test to the next, and those are the parts a reader is looking for.

The repetition has already led to uneven coverage. The FECAESolicitar test checks the SOAPAction header and the opening request element with its namespace. The FECompUltimoAutorizado test goes from the await straight to the PtoVta and CbteTipo fragment. If that client method sent the wrong action, this test would not notice, because the fake server answers with its canned reply in any case.

The envelope is the simplest part to move. No test needs a reply outside Sobre, not even the fault, which is a soap:Fault inside the same body. So the ServidorLocal constructor can take the content alone and do the formatting itself. The private constant of the outer class is reachable from the nested one. The content goes in as a format argument and not as the format string, so any braces it might hold are safe, exactly as they are now.

The address belongs to the server too, since only the server knows its port. A Direccion method that takes a path and returns an EndpointAddress lets Puerto become private, and the tests no longer assemble URLs. The path stays with whoever builds the client, because the two services use different ones: /wsfev1/service.asmx and /ws/services/LoginCms.

The two invoice replies share one more layer, a Response element in the FEV1 namespace around a Result element, both named after the operation. RespuestaWsfe builds that from the operation name and the inner fields. For "FECompUltimoAutorizado" with content starting at PtoVta 3, the present code spells out the opening FECompUltimoAutorizadoResponse and FECompUltimoAutorizadoResult tags and their closings by hand. The helper yields the same characters in the same order, so the client parses an identical reply and CbteNro is still 41.

For the calls I prefer a helper that takes a delegate over one that merely returns a client. A factory would remove the constructor line but leave every test to remember the await and the teardown, and those are the steps that matter. LlamarWsfeAsync creates the client in a using, runs the delegate, awaits Atendido and returns the response. The delegate receives the typed client, so each test still shows the real method and its real arguments.

The order inside that helper is important. SoapAction and Cuerpo are filled in only once the request arrives, so they must not be read before Atendido completes. Awaiting it after the call and before returning means that any test holding a response can safely read both. The one shift is that the invoice client is disposed when the helper returns and not at the end of the test. The asserts only touch the returned response and the strings captured by the server, so this makes no difference to them.

The login client gets its own helper, LlamarWsaaAsync. A single generic method for both would need a constraint and a common way to shut down, and today they differ: the invoice client is disposed and the login client is aborted. I would rather keep that difference visible than change how either one closes just to save a few lines.

Moving the login teardown into a helper also closes a small gap. At present cliente.Abort() is an ordinary statement after the call, so in the ticket test an exception from loginCmsAsync jumps over it. The same happens in the fault test when the assertion itself fails. With try and finally, Abort runs on every path and no test has to spell it out.

I considered putting the Atendido await inside that finally as well, and decided against it. If the client failed before reaching the server, nothing would ever complete Atendido, and the test would hang when it ought to fail with the real exception. So the helper awaits it only after a successful call, and the fault test keeps its own await once the exception has been caught.

That does swap two steps in the fault test: the client is aborted first and the server task is awaited afterwards. By then the client has already turned the reply into a FaultException, so the message has been received, and the swap is probably harmless. The status of 500 still goes in as the second constructor argument, and the assertion that the message contains "ya posee un TA valido" stays as it is.

The operation check becomes VerificarOperacionWsfe, used by both invoice tests. For "FECAESolicitar" it expects the quoted FEV1 namespace followed by FECAESolicitar in the header, and the opening FECAESolicitar element with that xmlns in the body. Those are the same two strings asserted today. For "FECompUltimoAutorizado" it expects the equivalent pair, where today nothing is checked. I expect the client to satisfy it, since both operations belong to the same service and their replies follow the same pattern, but it still has to be confirmed by running the test.

Putting the namespace in one constant, EspacioWsfe, does not weaken the check. The expected value still comes from a literal in the test class and not from the client's own metadata, so a client sending a different namespace would fail as before. The constant serves the reply and the request check alike, because both describe the same contract.

Everything else the tests pin down should stay put: the Iva fragment, the absence of CbtesAsoc, the CAE, the observation code, error 602 and the in0 element. I leave the canned field values as literals inside each test, since they are what the asserts compare against and hiding them would make the tests harder to read. No further cases are needed for the helpers, because every one of them is exercised by the existing tests.

@@ -37,9 +37,12 @@
             /// </summary>
             private readonly int _estado;
 
-            public ServidorLocal(string respuesta, int estado = 200)
-            {
-                _respuesta = respuesta;
+            /// <summary>
+            /// Takes only the content of the SOAP body; the envelope is the same for every reply.
+            /// </summary>
+            public ServidorLocal(string contenido, int estado = 200)
+            {
+                _respuesta = string.Format(Sobre, contenido);
                 _estado = estado;
                 // A TcpListener on port 0 lets the OS pick a free port, which is read back and
                 // released so the HttpListener can take it.
@@ -56,7 +59,11 @@
                 Atendido = AtenderAsync();
             }
 
-            public int Puerto { get; }
+            private int Puerto { get; }
+            /// <summary>
+            /// Endpoint of this server for a path, which has to start with a slash.
+            /// </summary>
+            public EndpointAddress Direccion(string ruta) => new($"http://127.0.0.1:{Puerto}{ruta}");
             /// <summary>
             /// SoapAction and Cuerpo are set only once the request arrives, so read them after
             /// awaiting Atendido.
@@ -94,21 +101,77 @@
         /// </summary>
         private const string Sobre = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>{0}</soap:Body></soap:Envelope>";
 
+        /// <summary>
+        /// XML namespace of the WSFE operations, in requests and replies alike.
+        /// </summary>
+        private const string EspacioWsfe = "http://ar.gov.afip.dif.FEV1/";
+
+        /// <summary>
+        /// Body content of a WSFE reply: the Response and Result elements named after the
+        /// operation, around the fields that each test gives.
+        /// </summary>
+        private static string RespuestaWsfe(string operacion, string resultado) =>
+            $"<{operacion}Response xmlns=\"{EspacioWsfe}\"><{operacion}Result>" +
+            resultado +
+            $"</{operacion}Result></{operacion}Response>";
+
+        /// <summary>
+        /// Makes one call with a WsfeClient pointed at the server and returns its response.
+        /// </summary>
+        private static async Task<T> LlamarWsfeAsync<T>(ServidorLocal servidor, Func<WsfeClient, Task<T>> llamada)
+        {
+            // BasicHttpBinding speaks SOAP 1.1 over plain HTTP, matching the envelope the server
+            // returns.
+            using var cliente = new WsfeClient(new BasicHttpBinding(), servidor.Direccion("/wsfev1/service.asmx"));
+            var respuesta = await llamada(cliente);
+            // Awaited after the call so the captured header and body are complete before the
+            // asserts.
+            await servidor.Atendido;
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Same as LlamarWsfeAsync for the login client. When the call throws, Atendido is left to
+        /// the test, because the request may never have reached the server.
+        /// </summary>
+        private static async Task<T> LlamarWsaaAsync<T>(ServidorLocal servidor, Func<LoginCMSClient, Task<T>> llamada)
+        {
+            var cliente = new LoginCMSClient(new BasicHttpBinding(), servidor.Direccion("/ws/services/LoginCms"));
+            try
+            {
+                var respuesta = await llamada(cliente);
+                await servidor.Atendido;
+                return respuesta;
+            }
+            finally
+            {
+                // The client is not in a using, so Abort tears down its channel without a graceful
+                // close.
+                cliente.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the captured request names the operation in its header and in its body.
+        /// </summary>
+        private static void VerificarOperacionWsfe(ServidorLocal servidor, string operacion)
+        {
+            // The SOAPAction header arrives in double quotes and joins the FEV1 namespace with the
+            // operation name.
+            Assert.Equal($"\"{EspacioWsfe}{operacion}\"", servidor.SoapAction);
+            Assert.Contains($"<{operacion} xmlns=\"{EspacioWsfe}\">", servidor.Cuerpo);
+        }
+
         [Fact]
         public async Task FECAESolicitar_EnviaElComprobante_YLeeElCae()
         {
-            using var servidor = new ServidorLocal(string.Format(Sobre,
-                "<FECAESolicitarResponse xmlns=\"http://ar.gov.afip.dif.FEV1/\"><FECAESolicitarResult>" +
+            using var servidor = new ServidorLocal(RespuestaWsfe("FECAESolicitar",
                 "<FeCabResp><Cuit>20123456786</Cuit><PtoVta>3</PtoVta><CbteTipo>6</CbteTipo><FchProceso>20260320120000</FchProceso><CantReg>1</CantReg><Resultado>A</Resultado></FeCabResp>" +
                 "<FeDetResp><FECAEDetResponse><Concepto>1</Concepto><DocTipo>99</DocTipo><DocNro>0</DocNro><CbteDesde>42</CbteDesde><CbteHasta>42</CbteHasta>" +
                 "<CbteFch>20260320</CbteFch><Resultado>A</Resultado><Observaciones><Obs><Code>10217</Code><Msg>Aviso</Msg></Obs></Observaciones>" +
-                "<CAE>76123456789012</CAE><CAEFchVto>20260330</CAEFchVto></FECAEDetResponse></FeDetResp>" +
-                "</FECAESolicitarResult></FECAESolicitarResponse>"));
-            // BasicHttpBinding speaks SOAP 1.1 over plain HTTP, matching the envelope the server
-            // returns.
-            using var cliente = new WsfeClient(new BasicHttpBinding(), new EndpointAddress($"http://127.0.0.1:{servidor.Puerto}/wsfev1/service.asmx"));
-
-            var respuesta = await cliente.FECAESolicitarAsync(
+                "<CAE>76123456789012</CAE><CAEFchVto>20260330</CAEFchVto></FECAEDetResponse></FeDetResp>"));
+
+            var respuesta = await LlamarWsfeAsync(servidor, cliente => cliente.FECAESolicitarAsync(
                 new FEAuthRequest { Token = "tok", Sign = "firma", Cuit = 20123456786 },
                 new FECAERequest
                 {
@@ -122,15 +185,9 @@
                             Iva = new[] { new AlicIva { Id = 5, BaseImp = 1000, Importe = 210 } }
                         }
                     }
-                });
-            // Awaited after the call so the captured header and body are complete before the
-            // asserts.
-            await servidor.Atendido;
-
-            // The SOAPAction header arrives in double quotes and joins the FEV1 namespace with the
-            // operation name.
-            Assert.Equal("\"http://ar.gov.afip.dif.FEV1/FECAESolicitar\"", servidor.SoapAction);
-            Assert.Contains("<FECAESolicitar xmlns=\"http://ar.gov.afip.dif.FEV1/\">", servidor.Cuerpo);
+                }));
+
+            VerificarOperacionWsfe(servidor, "FECAESolicitar");
             Assert.Contains("<CbteDesde>42</CbteDesde>", servidor.Cuerpo);
             Assert.Contains("<Iva><AlicIva><Id>5</Id><BaseImp>1000</BaseImp><Importe>210</Importe></AlicIva></Iva>", servidor.Cuerpo);
             // CbtesAsoc was never set, so the serializer must leave the element out entirely.
@@ -147,18 +204,16 @@
         [Fact]
         public async Task FECompUltimoAutorizado_LeeElNumeroYLosErrores()
         {
-            using var servidor = new ServidorLocal(string.Format(Sobre,
-                "<FECompUltimoAutorizadoResponse xmlns=\"http://ar.gov.afip.dif.FEV1/\"><FECompUltimoAutorizadoResult>" +
+            using var servidor = new ServidorLocal(RespuestaWsfe("FECompUltimoAutorizado",
                 "<PtoVta>3</PtoVta><CbteTipo>6</CbteTipo><CbteNro>41</CbteNro>" +
-                "<Errors><Err><Code>602</Code><Msg>Sin Resultados</Msg></Err></Errors>" +
-                "</FECompUltimoAutorizadoResult></FECompUltimoAutorizadoResponse>"));
-            using var cliente = new WsfeClient(new BasicHttpBinding(), new EndpointAddress($"http://127.0.0.1:{servidor.Puerto}/wsfev1/service.asmx"));
+                "<Errors><Err><Code>602</Code><Msg>Sin Resultados</Msg></Err></Errors>"));
 
             // Point of sale 3 and type 6 go as plain parameters after the credentials, and appear
             // in that order in the body.
-            var respuesta = await cliente.FECompUltimoAutorizadoAsync(new FEAuthRequest { Token = "t", Sign = "s", Cuit = 1 }, 3, 6);
-            await servidor.Atendido;
-
+            var respuesta = await LlamarWsfeAsync(servidor, cliente =>
+                cliente.FECompUltimoAutorizadoAsync(new FEAuthRequest { Token = "t", Sign = "s", Cuit = 1 }, 3, 6));
+
+            VerificarOperacionWsfe(servidor, "FECompUltimoAutorizado");
             Assert.Contains("<PtoVta>3</PtoVta><CbteTipo>6</CbteTipo>", servidor.Cuerpo);
             Assert.Equal(41, respuesta.Body.FECompUltimoAutorizadoResult.CbteNro);
             // Errors are read alongside a valid CbteNro, so a caller has to look at both.
@@ -170,16 +225,11 @@
         {
             // Ticket XML that the server returns as escaped text inside loginCmsReturn.
             const string ticket = "<loginTicketResponse><header><expirationTime>2026-03-21T03:00:00-03:00</expirationTime></header><credentials><token>T</token><sign>S</sign></credentials></loginTicketResponse>";
-            using var servidor = new ServidorLocal(string.Format(Sobre,
+            using var servidor = new ServidorLocal(
                 "<ns1:loginCmsResponse xmlns:ns1=\"http://wsaa.view.sua.dvadac.desein.afip.gov\"><ns1:loginCmsReturn>"
-                + WebUtility.HtmlEncode(ticket) + "</ns1:loginCmsReturn></ns1:loginCmsResponse>"));
-            var cliente = new LoginCMSClient(new BasicHttpBinding(), new EndpointAddress($"http://127.0.0.1:{servidor.Puerto}/ws/services/LoginCms"));
-
-            var respuesta = await cliente.loginCmsAsync("Q01TRklSTUFETw==");
-            await servidor.Atendido;
-            // The client is not in a using, so Abort tears down its channel without a graceful
-            // close.
-            cliente.Abort();
+                + WebUtility.HtmlEncode(ticket) + "</ns1:loginCmsReturn></ns1:loginCmsResponse>");
+
+            var respuesta = await LlamarWsaaAsync(servidor, cliente => cliente.loginCmsAsync("Q01TRklSTUFETw=="));
 
             // The argument is sent unchanged as the in0 element.
             Assert.Contains("<in0>Q01TRklSTUFETw==</in0>", servidor.Cuerpo);
@@ -193,15 +243,14 @@
         {
             // Status 500 with a soap:Fault body is how the service reports that a valid ticket
             // already exists.
-            using var servidor = new ServidorLocal(string.Format(Sobre,
+            using var servidor = new ServidorLocal(
                 "<soap:Fault xmlns:ns1=\"http://wsaa.view.sua.dvadac.desein.afip.gov\"><faultcode>ns1:coe.alreadyAuthenticated</faultcode>" +
-                "<faultstring>El CEE ya posee un TA valido para el acceso al WSN solicitado</faultstring></soap:Fault>"), 500);
-            var cliente = new LoginCMSClient(new BasicHttpBinding(), new EndpointAddress($"http://127.0.0.1:{servidor.Puerto}/ws/services/LoginCms"));
+                "<faultstring>El CEE ya posee un TA valido para el acceso al WSN solicitado</faultstring></soap:Fault>", 500);
 
             // ThrowsAnyAsync also accepts types derived from FaultException.
-            var falla = await Assert.ThrowsAnyAsync<FaultException>(() => cliente.loginCmsAsync("Q01T"));
+            var falla = await Assert.ThrowsAnyAsync<FaultException>(
+                () => LlamarWsaaAsync(servidor, cliente => cliente.loginCmsAsync("Q01T")));
             await servidor.Atendido;
-            cliente.Abort();
 
             Assert.Contains("ya posee un TA valido", falla.Message);
         }
